When a pack is loaded with VAT that fits none of the offered rates, such as an old 18%, or fits several because the amount is tiny, its rate comes up empty with no warning. Changing the price then silently recalculates the pack with zero tax. Such a row should show the existing "Сохранена старая ставка пачки" hint while its stored amounts stand. It should refuse a new price until a rate is chosen, and give the stored amounts back if the loaded price and rate are restored. Clearing the price should still clear the amounts. Otherwise wrong VAT can go out unnoticed.

The trouble starts where a row is rebuilt from stored kopecks. FromExisting subtracts tax from cost to get the net, then collects every entry of Modes whose tax on that net equals the stored tax. If the given mode is among them it is kept, if exactly one entry fits it is taken, and in every other case the mode becomes the empty string. That last branch merges two different meanings: no VAT at all, and VAT whose rate could not be worked out.

For a stored tax of zero the merge is harmless. Both the empty entry and "Без НДС" match, and the empty entry is documented as being taxed like "Без НДС". For a nonzero tax it is wrong, because an empty mode then claims something the stored amounts contradict. Nothing in the row remembers the contradiction once _mode is written.

The row does try to warn. Hint has a branch returning "Сохранена старая ставка пачки" when the loaded amounts are still held and the mode is not in Modes. But Modes contains the empty string, and FromExisting only leaves the given mode in place if it came out of Modes itself. So a loaded row always has a mode that is in the list, and the branch is not reached in the very situation it was written for.

Take cost 11800 and tax 1800. The net is 100,00 and the tax is 18,00, which none of 5%, 7%, 10%, 20% or 22% produces. Today the row shows price 100,00, an empty mode and an empty hint. If the user sets the price to 200, the setter nulls _original and GetAmount recomputes with the empty mode, so the result is cost 20000 and tax 0. The VAT has vanished and Error is empty, so nothing signals it.

With the new lines the same row loads with the same price, mode and amounts, but Hint says the old rate is kept. After the price becomes 200, GetAmount throws an InvalidOperationException asking for a VAT rate, which Error and Hint then display. Picking 20% gives cost 24000 and tax 4000. Picking "Без НДС" gives cost 20000 and tax 0, now as a deliberate choice.

The second way into the same hole is a very small amount. Cost 21 and tax 1 mean a net of 0,20 and a tax of 0,01. At 5% the tax is exactly 0,01, and at 7% it is 0,014, which is also 0,01 in whole kopecks. Two entries fit, so unless the stored mode is one of them the row falls back to empty. This is not an old rate, but the consequence of a price change is the same, so I treat it the same way.

I record the fact once, at load, in _rateUnresolved: the stored tax is not zero and the mode ended up empty. No extra look at the list of candidates is needed, because an entry without VAT can only match a zero tax. An empty mode beside a nonzero tax therefore always means that the search found nothing usable. A zero-tax row never gets the flag and keeps recalculating to zero tax as it does now.

One alternative is to derive the percentage from the stored amounts and keep applying it. For 11800 and 1800 that would give 18, but for 21 and 1 it gives 5 while 7 is equally possible, and rounding makes other small sums just as doubtful. It would also price new values at a rate that Modes does not offer. Asking the user is the honest answer, since only the user knows which rate applies to the new price.

Another option is to leave the unknown mode string in _mode, so that the present Hint condition starts working. That covers only rows that arrive with such a string, not ones whose mode is empty or simply disagrees with the tax. It would also hand whatever control is bound to Mode a value outside the list, which probably shows as a blank selection anyway. A separate flag keeps Mode within its list.

Refusing a new price creates a need of its own: a way back. Today the setters drop _original on the first change, so a user who touches the price by accident cannot recover the stored amounts by typing the price back. With 11800 and 1800, going to 200 and back to 100,00 gives cost 10000 and tax 0 under the present lines. If I only added the refusal, that user would be stuck choosing a rate for a pack they never meant to reprice.

So I keep _original for the life of the row and store the loaded price and mode beside it. StoredAmount returns the loaded amounts whenever the current price and mode equal the loaded ones, and null otherwise. The setters then have nothing to drop. For a row whose mode did fit, going back to the loaded values gives the same kopecks either way, since the mode was accepted precisely because it reproduces the stored tax. The comparison is on text, so typing 100 instead of 100,00 still counts as a change; I accept that rather than parse half-typed input in a property.

The order of checks in GetAmount matters. The load error still comes first, then the stored amounts, then the blank price, which keeps returning empty amounts even for an unresolved row, because clearing a price needs no rate. The price is read before the rate is demanded, so malformed input still reports the price problem. The mode is examined at that moment as well, so picking 20% and then emptying the choice beside a new price brings the refusal back instead of a silent zero.

Callers should notice little else. The refusal uses the exception type that Error already catches, the same kind the row raises for its other problems. The pricing window exposes a list of Amount as its result, so it probably checks each row's Error before accepting; that still has to be checked, since unresolved rows can now fail there after a price change. Rows that fail to load are a separate case: a new price still clears their load error, and I leave their pricing alone.

Tests should pin the 11800 and 1800 row through its whole path: hint and exact strings after loading, an error after a new price, correct amounts after choosing 20%, and the stored strings again after restoring both values. The 21 and 1 row needs the same refusal. A row with cost 10000 and tax 0 should accept a new price with an empty mode and show no hint, and an unresolved row with its price cleared should return two empty strings without an error.

@@ -2,9 +2,10 @@
  * Converts between rubles typed by a user and kopeck strings for an API, and works out VAT on a
  * net price for a chosen mode. CreateDraft merges input rows into priced Row objects, each holding
  * the original positions it covers. A Row rebuilds a net price and mode from stored kopeck
- * amounts. It returns those amounts untouched until Price or Mode is edited, and after an edit it
- * computes gross and tax again through TaxOnNet and ToApi. Total and TotalTax multiply per-row
- * ruble values by the number of merged positions.
+ * amounts. It returns those amounts untouched while Price and Mode hold their loaded values, and
+ * otherwise computes gross and tax again through TaxOnNet and ToApi. A row whose stored tax fits no
+ * single mode refuses a new price until a mode is chosen. Total and TotalTax multiply per-row ruble
+ * values by the number of merged positions.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,8 +15,10 @@
 public static class EaeuPricing
 {
     /// <summary>
-    /// The empty entry means no rate is chosen, and it is taxed like "Без НДС". Percent entries
-    /// must end in "%" because TaxOnNet strips it before parsing.
+    /// The empty entry means no rate is chosen, and it is taxed like "Без НДС". The exception is a
+    /// Row loaded with a tax that fits no single entry: there it means the rate is unknown, and a
+    /// new price is refused. Percent entries must end in "%" because TaxOnNet strips it before
+    /// parsing.
     /// </summary>
     public static readonly string[] Modes = ["", "Без НДС", "5%", "7%", "10%", "20%", "22%"];
 
@@ -96,10 +99,25 @@
         public int[] Indices { get; init; } = [];
 
         private string _price = "";
-        private EaeuPricing.Amount? _original;
         private string _mode = "";
         private string? _loadError;
 
+        // The amounts as loaded, with the price and mode that were shown for them. They are never
+        // dropped, so putting both values back also brings the stored amounts back.
+        private EaeuPricing.Amount? _original;
+        private string _originalPrice = "";
+        private string _originalMode = "";
+
+        // True when the stored tax is not zero but points to no single entry of Modes. An empty
+        // Mode then means an unknown rate, not a sale without VAT.
+        private bool _rateUnresolved;
+
+        /// <summary>
+        /// The loaded amounts while Price and Mode hold their loaded values, otherwise null.
+        /// </summary>
+        private EaeuPricing.Amount? StoredAmount =>
+            _price == _originalPrice && _mode == _originalMode ? _original : null;
+
         public int Count => Indices.Length;
 
         public string Price
@@ -109,9 +127,7 @@
             {
                 if (_price == value) return;
                 _price = value;
-                // Any edit drops the loaded amounts so GetAmount recomputes. Clearing the load
-                // error lets a row that failed to load be priced again.
-                _original = null;
+                // Clearing the load error lets a row that failed to load be priced again.
                 _loadError = null;
                 Changed();
             }
@@ -125,7 +141,6 @@
                 value ??= "";
                 if (_mode == value) return;
                 _mode = value;
-                _original = null;
                 Changed();
             }
         }
@@ -133,8 +148,12 @@
         public string Tax => Display(false);
         public string Gross => Display(true);
 
+        /// <summary>
+        /// The error if there is one. Otherwise a reminder that the row still carries a stored tax
+        /// which the empty Mode beside it does not explain.
+        /// </summary>
         public string Hint => Error.Length > 0 ? Error :
-            _original != null && !Modes.Contains(Mode) ? "Сохранена старая ставка пачки" : "";
+            _rateUnresolved && StoredAmount != null ? "Сохранена старая ставка пачки" : "";
 
         public string Error
         {
@@ -167,11 +186,15 @@
         public Amount GetAmount()
         {
             if (_loadError != null) throw new InvalidOperationException(_loadError);
-            // An unedited row returns its original kopeck strings exactly, which avoids rounding
-            // drift from recomputing them.
-            if (_original != null) return _original;
+            // A row with its loaded price and mode returns its original kopeck strings exactly,
+            // which avoids rounding drift from recomputing them.
+            if (StoredAmount is { } stored) return stored;
             if (string.IsNullOrWhiteSpace(Price)) return new("", "");
             var net = EaeuPricing.ReadRubles(Price);
+            // Taxing the empty mode here would turn a pack that had VAT into one without it. The
+            // price is read first so that a malformed price is still reported as such.
+            if (_rateUnresolved && Mode.Length == 0)
+                throw new InvalidOperationException("Цена изменена, выберите ставку НДС");
             var tax = EaeuPricing.TaxOnNet(net, Mode);
             // For Price "100" and Mode "20%", tax is 20 and the gross is 120. ToApi then returns
             // the strings "12000" and "2000".
@@ -206,15 +229,20 @@
             {
                 var (costValue, taxValue) = EaeuExport.ValidateAmounts(cost, tax);
                 var net = (costValue - taxValue) / 100m;
-                // Writes the field directly rather than through the setter, so _original survives.
-                // For cost 12000 and tax 2000 the net is 100,00.
+                // Writes the fields directly rather than through the setters, since loading is not
+                // an edit. For cost 12000 and tax 2000 the net is 100,00.
                 row._price = net.ToString("0.00", CultureInfo.GetCultureInfo("ru-RU"));
+                row._originalPrice = row._price;
                 row._original = new(cost, tax);
                 var possible = Modes.Where(m => TaxOnNet(net, m) == taxValue / 100m).ToList();
                 // The given mode is kept when it fits. Otherwise a mode is chosen only if it is
                 // the single match. A tax of 0 matches both "" and "Без НДС", so the mode stays as
                 // given or becomes "".
                 row._mode = possible.Contains(mode) ? mode : possible.Count == 1 ? possible[0] : "";
+                row._originalMode = row._mode;
+                // A nonzero tax never matches "", so an empty mode here means the search failed.
+                // Cost 11800 and tax 1800 fit no entry, while cost 21 and tax 1 fit both 5% and 7%.
+                row._rateUnresolved = taxValue != 0 && row._mode.Length == 0;
             }
             catch (InvalidOperationException e)
             {
